The time chart's copyright settings let you pick the text, its color and where it sits, but not how a long line behaves. A lengthy notice has no stored way to break over several lines, shorten with an ellipsis, keep within a given width or use its own line spacing. Please let the copyright settings hold all four choices, each editable, saved with the rest and able to take its value from a variable like its neighbours. A chart that sets none of them must report single-line, untrimmed, unlimited text with automatic spacing.

The copyright settings describe a block of text and a logotype. For the text, the place I am looking at ends with an alignment and then goes straight on to the Svg value. Alignment says where the block goes. Nothing there says what the block does when the text is longer than the room it has, and that is the gap I want to close.

That matters because a copyright line is often a full sentence with a source, a year and a disclaimer, and a chart can be narrow. Today an author whose notice is too long can only shorten it or put breaks in by hand. Hand-made breaks are fixed at one chart width, so they look wrong as soon as the chart is resized or the text comes from an expression.

Four values cover the need: whether the text wraps, how it is trimmed, the widest it may become and the height of each line. They belong together. Wrapping without a width limit only reacts to whatever space the layout offers, trimming decides what a reader sees when text is cut, and line height starts to matter once there is more than one line.

I considered a single switch, something like a multi-line flag. It would be smaller, but it would mix two separate decisions, since an author may want a single line cut with an ellipsis or a paragraph that is never cut. The platform already has TextWrapping and TextTrimming in System.Windows, the same namespace as the HorizontalAlignment and VerticalAlignment types this class works with, so I use those enums directly and need no new import and no private vocabulary.

The names are Wrapping, Trimming, TextMaxWidth and TextLineHeight. I avoid calling a property TextWrapping because it would then share its name with its type. C# allows that, but the attribute argument TextWrapping.NoWrap reads more clearly when the name can only mean the enum. The two doubles carry the Text prefix because this class also deals with a logotype, and a bare maximum width would leave it unclear which of the two it limits.

The defaults need care. The platform's text block starts with no wrapping, no trimming, an infinite maximum width and a line height of NaN, which means automatic. I take exactly those four, so a chart that says nothing asks for what an untouched text block does anyway. Nobody should find a notice reflowed because these settings now exist.

The backing fields have to state those values as well. Distance sets the precedent, with a field that starts at 5 to match its declared Default of 5.0. For wrapping this is more than tidiness: the zero member of TextWrapping is WrapWithOverflow, not NoWrap, so an uninitialised field would quietly turn wrapping on in a new instance while a loaded one had it off. The doubles are worse, because a zero maximum width leaves no room for text at all.

For the unlimited width I prefer positive infinity to NaN. NaN is the natural sign for automatic on a line height, but the platform rejects it as a maximum width, so every consumer would have to translate it first. double.PositiveInfinity is a compile-time constant, so it can stand in the attribute. What I still have to check is that the document writer round-trips an infinite double. It probably does, and it only comes up if the default is written out at all.

Each value also gets its own variable source, following the one-to-one shape used by the alignment and Svg sources. I thought about one shared source for all four, in the way FontSource serves six font values. That arrangement relies on a variable that has named fields, and I know of no variable kind that carries a wrapping, a trimming, a width and a line height together. Separate sources let an author drive just the width from a number and leave the rest fixed.

Take a new instance where the author wants a notice of some two hundred characters held to 240 units. Under the present lines there is nowhere to put the 240: the object offers the alignment, the distance and the other existing values, and the request is lost. With the new lines the author sets Wrapping to TextWrapping.Wrap and TextMaxWidth to 240, both getters return those values, and the setters go through UpdateProperty just as the alignment does. Trimming stays None and TextLineHeight stays NaN.

As a second case, take an instance nobody touches. Distance reads 5 before and after. The four new properties read NoWrap, None, positive infinity and NaN, which amounts to one line, never shortened, with no limit and automatic spacing. A document saved earlier has no entries for these names, and the declared Defaults are there to give the same four answers. I expect the loader to fall back on them for absent entries, and that is worth confirming with an old document.

I do not add range checks. A negative width or a zero line height makes no sense to a text block, but the setters around this place simply store what they are given, and a setter that corrected or refused values would behave differently from its neighbours. If the editor should prevent such input, that is better decided once for all numeric settings than slipped in here for two of them.

Existing callers are unaffected. The chart's dynamic text group reads CustomTitle, reads and writes Title and sets ExpressionContext, and the chart properties expose the whole object as Copyright; none of those members change. The comment that counts values and sources does become wrong, so it moves from nineteen and fourteen to twenty-three and eighteen. FontSource still takes six. The remark that Distance is the last pair holds too, because the new members sit next to the alignment. The part that draws the copyright has to bind to these values before a reader sees a wrapped notice, and that is a matter for the chart's view rather than for this settings class.

A test should pin three things. A new instance returns the four defaults, with double.IsNaN used for the line height because NaN never equals itself. Setting each value raises a change notification under its own name and leaves the other three alone. Finally, each new source names exactly one target that exists on the class, and loading a document without the new entries gives the same result as creating a fresh instance. That last check would catch a field and a Default drifting apart, which is the easiest mistake to make here.

@@ -48,6 +48,15 @@
         /// Starts at 5, matching the 5.0 Default declared on Distance.
         /// </summary>
         private double m_distance = 5;
+        /// <summary>
+        /// The text layout fields start at the values an untouched WPF TextBlock has, and match the
+        /// Defaults on Wrapping, Trimming, TextMaxWidth and TextLineHeight. NoWrap is not the zero
+        /// member of TextWrapping, so it has to be written out.
+        /// </summary>
+        private TextWrapping m_wrapping = TextWrapping.NoWrap;
+        private TextTrimming m_trimming = TextTrimming.None;
+        private double m_textMaxWidth = double.PositiveInfinity;
+        private double m_textLineHeight = double.NaN;
 
         /// <summary>
         /// Title and ExpressionContext carry PresentationProperty rather than ManuscriptProperty,
@@ -158,6 +167,45 @@
             set { UpdateProperty(ref m_alignment, value); }
         }
 
+        /// <summary>
+        /// Wrapping, Trimming, TextMaxWidth and TextLineHeight describe how a long copyright text is
+        /// laid out. Their Defaults together mean one untrimmed line of any width.
+        /// </summary>
+        [ManuscriptProperty("Copyright text wrapping", Default = TextWrapping.NoWrap)]
+        public TextWrapping Wrapping
+        {
+            get { return m_wrapping; }
+            set { UpdateProperty(ref m_wrapping, value); }
+        }
+
+        [ManuscriptProperty("Copyright text trimming", Default = TextTrimming.None)]
+        public TextTrimming Trimming
+        {
+            get { return m_trimming; }
+            set { UpdateProperty(ref m_trimming, value); }
+        }
+
+        /// <summary>
+        /// Positive infinity means no limit. NaN is not used for that here, because WPF does not
+        /// accept it as a maximum width.
+        /// </summary>
+        [ManuscriptProperty("Copyright text max width", Default = double.PositiveInfinity)]
+        public double TextMaxWidth
+        {
+            get { return m_textMaxWidth; }
+            set { UpdateProperty(ref m_textMaxWidth, value); }
+        }
+
+        /// <summary>
+        /// NaN means automatic line height, taken from the font.
+        /// </summary>
+        [ManuscriptProperty("Copyright text line height", Default = double.NaN)]
+        public double TextLineHeight
+        {
+            get { return m_textLineHeight; }
+            set { UpdateProperty(ref m_textLineHeight, value); }
+        }
+
         [ManuscriptProperty("Svg", Default = "")]
         public string Svg
         {
@@ -231,14 +279,18 @@
 
         /// <summary>
         /// Each source property below has IsSource set and a VariableTargets list, and every
-        /// ManuscriptProperty value above is named by exactly one of them: nineteen values across
-        /// fourteen sources, with FontSource taking six.
+        /// ManuscriptProperty value above is named by exactly one of them: twenty-three values
+        /// across eighteen sources, with FontSource taking six.
         /// </summary>
         private string m_titleModeSource;
         private string m_customTitleSource;
         private string m_fontSource;
         private string m_textColorSource;
         private string m_alignmentSource;
+        private string m_wrappingSource;
+        private string m_trimmingSource;
+        private string m_textMaxWidthSource;
+        private string m_textLineHeightSource;
         private string m_svgSource;
         private string m_logotypeModeSource;
         private string m_logotypeAlignmentToTextSource;
@@ -296,6 +348,38 @@
             set { UpdateProperty(ref m_alignmentSource, value); }
         }
 
+        /// <summary>
+        /// The four text layout values have one source each, so a variable can drive, for example,
+        /// only the maximum width while the others stay fixed.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { nameof(Wrapping) })]
+        public string WrappingSource
+        {
+            get { return m_wrappingSource; }
+            set { UpdateProperty(ref m_wrappingSource, value); }
+        }
+
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { nameof(Trimming) })]
+        public string TrimmingSource
+        {
+            get { return m_trimmingSource; }
+            set { UpdateProperty(ref m_trimmingSource, value); }
+        }
+
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { nameof(TextMaxWidth) })]
+        public string TextMaxWidthSource
+        {
+            get { return m_textMaxWidthSource; }
+            set { UpdateProperty(ref m_textMaxWidthSource, value); }
+        }
+
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { nameof(TextLineHeight) })]
+        public string TextLineHeightSource
+        {
+            get { return m_textLineHeightSource; }
+            set { UpdateProperty(ref m_textLineHeightSource, value); }
+        }
+
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { nameof(Svg) })]
         public string SvgSource
         {
